The device Back key misbehaves on the main menu. With the exit dialog open, pressing Back does nothing, so the player has to find and tap Cancel. Pressing Back while the menu is still animating in, including while the first-visit disclaimer is on screen, hides the menu halfway through its slide-in and puts the exit dialog over whatever is showing. Back should close the exit dialog when it is open. During the intro, a Back press should not be lost, but the dialog should only appear once the menu has fully arrived.

Right now `Update` reacts to Escape only when `isExit` is false and calls `ShowExit`. That method sets `isExit`, deactivates `menu` and activates `exit`. Once the dialog is open, the `!isExit` condition swallows every later Back press. The only way out is the Cancel button, which presumably calls `CancelExit`. On Android, players expect Back to dismiss a dialog, so this is the first gap.

The second gap is timing. `StartMenu` is a coroutine that starts the menu off screen. It waits 3.5 s if `init` is 0 and the disclaimer is showing, or 0.2 s otherwise. Then it starts a set of timed tweens: the characters scale up over 0.5 s, button 4 slides after a 0.5 s delay, buttons 0 to 3 slide after delays of 0.5, 0.65, 0.8 and 0.95, and the logo drops over 0.5 s. Nothing stops `ShowExit` from running in the middle of this. It can come from the Back key or from a UI button wired to it. It deactivates `menu` while its children still have tweens running or waiting on their delay.

Whether those tweens recover when `CancelExit` reactivates the menu depends on the tween library. If the tweens are driven by components on the deactivated buttons, as tween helpers usually are, any delay that was still counting down probably dies with the deactivation. A button would then be left at its starting position off to the right. Even if everything resumes, the player sees a half-built menu vanish under a dialog. If `init` is 0, a Back press in the first few seconds also puts the exit dialog on top of the disclaimer, which only starts leaving after its 3 s delay.

Take an example with `init` at 1 and Back pressed one second after `Start`. The 0.2 s wait ends at 0.2 s. Buttons 0 to 3 start sliding at 0.7, 0.85, 1.0 and 1.15 s, and each slide takes 0.5 s. At 1.0 s the first two buttons are mid-slide and the last one has not begun. `ShowExit` hides them all right there. With `init` at 0, the same press lands while the disclaimer still fills the screen and none of the menu has started moving.

Ignoring Back until the intro ends would be the simplest fix. But a player who presses Back during the disclaimer would feel the key is broken. Instead I keep the request. `ShowExit` checks a new private flag that records whether the intro is done. If it is not, the method sets a second flag saying exit was requested and returns without touching `menu` or `exit`. At the very end, `StartMenu` sets the intro flag. If a request is pending, it clears the request and calls `ShowExit`, which now goes through normally. The guard sits in `ShowExit` rather than in `Update` so that a UI button calling `ShowExit` during the intro gets the same protection as the hardware key.

`Update` then becomes a small toggle. On Escape it calls `CancelExit` when `isExit` is true and `ShowExit` otherwise. `CancelExit` already restores `menu` and hides `exit`, so reusing it keeps the dialog's open and close paths identical whether the player taps or presses Back. The old guard against repeated opens is no longer needed. When `isExit` is true we close instead, and a second request during the intro only sets the same flag again.

The coroutine has to know when the intro is over. The slowest tween is the last of buttons 0 to 3. It starts after the largest delay, 0.95, and runs for 0.5, so the menu is in place 1.45 s after the tweens are issued. The characters, the logo and button 4 all finish earlier: 0.5, 0.5 and 1.0 s. I could write `WaitForSeconds(1.45f)` directly, but then the wait and the tween timings would drift apart the first time someone retunes the slide. So I move the slide duration, the first button delay, the per-button step and the number of staggered buttons into private constants. The tweens use them, and the final wait is computed from them as first delay plus three steps plus one slide. The four near-identical `MoveTo` calls for buttons 0 to 3 become a loop over that count. The existing comment about the delay growing by 0.15 per button becomes a comment about the step constant, with the same example values.

The loop must not change what the tweens receive. Each button still moves to x -0.47 and keeps its own current y. The z value is still read from child 0, as every original call did, because I am not changing the layout. The delays come out as 0.5, 0.65, 0.8 and 0.95, up to float rounding that no player can see. Button 4 still gets its own call with target x 1.5 and the first delay, issued before the loop as before. The characters and the logo keep their zero delays and now take their duration from the same constant, still 0.5.

Edge cases. Several Back presses during the intro collapse into one pending request, so exactly one dialog opens afterwards. A player who presses Back and then taps Play before the intro ends loads the next scene, the coroutine dies with this object, and nothing fires. The flags are instance fields, so every visit to the menu scene starts with the intro not done and no request pending. I leave `CancelExit` alone. It can only be reached once the dialog has actually opened, which is after the intro, so the pending request is already cleared by then.

Take the same examples under the new code. With `init` at 1 and Back at 1.0 s, `ShowExit` records the request and returns. The buttons finish, the intro ends at 0.2 + 1.45 = 1.65 s, and the dialog opens over a complete menu. With `init` at 0, the intro ends at 3.5 + 1.45 = 4.95 s. The disclaimer's move started at 3 s and lasted 1 s, so it has left the screen by then and the dialog never covers it. Back pressed at, say, 6 s with the dialog open closes it through `CancelExit`, where today it does nothing.

Nothing else in the class has to move. `Start` still hides `exit` and starts the coroutine. The `init` handling, the disclaimer timing, the social check and the unlock checks are untouched. The public method names stay the same, so scene wiring and other scripts that look the object up keep working. The `socialSharing` state check that the menu tests rely on is not involved at all.

A test should pin four things. Escape in the first frames leaves `exit` inactive and `menu` active. After the computed intro length has passed, `exit` becomes active without another key press. With the dialog open, a second Escape deactivates `exit` and reactivates `menu`. With no Escape during the intro, the dialog never opens by itself. A check that all four staggered buttons reach x -0.47 after a Back press during the intro would cover the stranded-button case directly.

The comment above the Escape check in `Update` needs to say that Back now toggles the dialog. The comment in `ShowExit` should explain why it may defer instead of acting, so a later reader does not remove the guard as dead weight.

@@ -12,6 +12,16 @@
 	private int init;
 	private GameObject characters;
 	private GameObject logo;
+	// Intro slide-in timing: every tween lasts slideTime and buttons 0 to 3 start buttonStep
+	// apart, the first one after firstButtonDelay.
+	private const float slideTime = 0.5f;
+	private const float firstButtonDelay = 0.5f;
+	private const float buttonStep = 0.15f;
+	private const int slidingButtons = 4;
+	// Set once the intro has put the menu in place. Until then an exit request is only kept
+	// and the dialog opens when the intro ends.
+	private bool introDone;
+	private bool exitRequested;
 
 	// Use this for initialization
 	void Start () {
@@ -73,17 +83,28 @@
 		}
 		
 		//ahora arrancamos
-		characters.ScaleTo(new Vector3(1,1,1),0.5f,0);
+		characters.ScaleTo(new Vector3(1,1,1),slideTime,0);
 		
 		//movemos los botones
-		menu.transform.GetChild(4).gameObject.MoveTo(new Vector3(1.5f,menu.transform.GetChild(4).transform.position.y,menu.transform.GetChild(0).transform.position.z),0.5f,0.5f);
-		// The last argument grows by 0.15 per button (0.5, 0.65, 0.8, 0.95), so buttons 0 to 3
+		menu.transform.GetChild(4).gameObject.MoveTo(new Vector3(1.5f,menu.transform.GetChild(4).transform.position.y,menu.transform.GetChild(0).transform.position.z),slideTime,firstButtonDelay);
+		// The delay grows by buttonStep per button (0.5, 0.65, 0.8, 0.95), so buttons 0 to 3
 		// arrive one after another.
-		menu.transform.GetChild(0).gameObject.MoveTo(new Vector3(-0.47f,menu.transform.GetChild(0).transform.position.y,menu.transform.GetChild(0).transform.position.z),0.5f,0.5f);
-		menu.transform.GetChild(1).gameObject.MoveTo(new Vector3(-0.47f,menu.transform.GetChild(1).transform.position.y,menu.transform.GetChild(0).transform.position.z),0.5f,.65f);
-		menu.transform.GetChild(2).gameObject.MoveTo(new Vector3(-0.47f,menu.transform.GetChild(2).transform.position.y,menu.transform.GetChild(0).transform.position.z),0.5f,.8f);
-		menu.transform.GetChild(3).gameObject.MoveTo(new Vector3(-0.47f,menu.transform.GetChild(3).transform.position.y,menu.transform.GetChild(0).transform.position.z),0.5f,0.95f);
-		logo.MoveTo(new Vector3(logo.transform.position.x,2.52f,logo.transform.position.z),0.5f,0);
+		for (int i = 0; i < slidingButtons; i++){
+			Transform button = menu.transform.GetChild(i);
+			button.gameObject.MoveTo(new Vector3(-0.47f,button.position.y,menu.transform.GetChild(0).transform.position.z),slideTime,firstButtonDelay + i * buttonStep);
+		}
+		logo.MoveTo(new Vector3(logo.transform.position.x,2.52f,logo.transform.position.z),slideTime,0);
+
+		// The last staggered button starts after the longest delay, so it is the last tween to
+		// finish; only then is the menu fully in place.
+		yield return new WaitForSeconds(firstButtonDelay + (slidingButtons - 1) * buttonStep + slideTime);
+		introDone = true;
+
+		// Back was pressed while the menu was coming in: open the exit dialog now.
+		if (exitRequested){
+			exitRequested = false;
+			ShowExit();
+		}
 	}
 
 	void CheckFirstTime (){
@@ -107,8 +128,13 @@
 	// Update is called once per frame
 	void Update () {
 		//chequeamos si tocamos la tecla "Back" del celu
-		if (Input.GetKeyDown(KeyCode.Escape) && !isExit){
-			ShowExit();
+		// Back closes the exit dialog when it is open and asks for it otherwise.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			if (isExit){
+				CancelExit();
+			}else{
+				ShowExit();
+			}
 		}
 	}
 
@@ -146,6 +172,12 @@
 	}
 
 	public void ShowExit (){
+		// Hiding the menu while its buttons are still sliding in can strand them off screen, so
+		// during the intro the request is kept and StartMenu opens the dialog at its end.
+		if (!introDone){
+			exitRequested = true;
+			return;
+		}
 		isExit = true;
 		menu.SetActive(false);
 		exit.SetActive(true);
